Loading a questionnaire and saving its answers each handle the busy indicator and failures in their own copy of the same code. Both turn the indicator on and off around the work, log the exception as a warning and show its message as a toast instead of throwing. A change to how the view model reports a failed load or save, or how it shows that it is busy, has to be made twice, and the copies can drift. Give both one shared way of running that work without changing what users see.

Two methods in this view model do the same thing around their real work. ViewAppearing sets IsGlobalBusy to true and runs the loading in a try block. Its catch calls Log.Warn(e.ToString()) and awaits DialogService.ShowToast(e.Message), and its finally sets IsGlobalBusy back to false. Save has the same catch, word for word, plus a return false. Its finally resets IsGlobalBusy, but only when doComplete is set, and it also releases _saveLock. The busy-and-report wrapper is really one idea written out twice.

The duplication is not just cosmetic. The rule "failures of loading and saving are logged and shown as a toast, never thrown" is a policy of this view model, and Save's doc comment states it outright ("Errors are shown, not thrown"). If the policy changes, for example a different message or a different way of showing the failure, both copies must change together. Nothing in the code ties them together today.

I want one private helper that takes the work as a Func<Task> and a flag saying whether to show the busy indicator. If the flag is set, it turns IsGlobalBusy on. It then awaits the work and returns true. On an exception it logs, shows the toast and returns false. Its finally turns the indicator off again if it turned it on. The bool result fits Save directly, because Save already answers true on success and false on failure, and SaveAndClose depends on that answer. ViewAppearing can simply ignore the result.

I considered moving the body of ViewAppearing into a separate load method. That would re-indent twenty-four lines for nothing. Wrapping the body in a lambda whose braces sit where the try braces are now keeps every loading line exactly where it is. Only the opening "IsGlobalBusy = true; try" and the closing catch and finally change. The early return for a missing or already loaded parameter stays before the wrapper, so it still returns without touching the indicator. The body itself has no return statement that would now mean something different inside a lambda.

Save needs more care because of the lock. The order today is: cancel the pending delay, set busy if completing, wait for _saveLock, save, and release the lock before clearing busy. I keep the lock wait inside the work so the indicator is still raised before waiting. A completing save that queues behind a running draft save therefore still shows busy while it waits. Inside the work, a try/finally releases _saveLock. The helper's finally then clears busy afterwards, so release still comes before the indicator drops. Passing busy: doComplete keeps the draft saves quiet, as now.

One ordering detail shifts slightly. Today the failure toast of a save is awaited inside the catch while the lock is still held. With the wrapper, the work's finally releases the lock first and the helper shows the toast afterwards. The only effect is that a queued save no longer waits for the toast of the failed one. Logging, toast text, return value and busy state are all unchanged. I think that is harmless and arguably better, but I note it deliberately.

Walking through examples: if LoadQuestionnaire throws while loading, IsGlobalBusy goes true, then the warning is logged and the message is toasted. IsGlobalBusy then goes false and ViewAppearing completes normally, before and after. If SaveQuestionnaire throws during SaveOnBackground (doComplete false), the indicator is never touched. The toast shows and Save returns false, again in both versions. For Save(doComplete: true) succeeding from SaveAndClose, IsGlobalBusy goes true and then false, Save returns true, and SaveAndClose goes on to its confirmation toast and navigation.

Edge cases stay as they are. Save still returns false without touching anything when _questionnaire is null or the assessment is locked, because that guard stays ahead of the wrapper. Save still cancels _saveDelay before anything else. If the toast itself throws inside the catch, the exception still escapes after the finally has reset the busy flag, as it does today in both methods. Exceptions from _saveLock.WaitAsync are now caught and toasted as well, whereas before the wait sat outside the try. Waiting on a semaphore without a token does not throw in practice, so that widens nothing that matters.

Nothing outside these methods needs to change. SaveOnBackground and SaveAndClose call Save exactly as before, and SaveAndClose reads the same bool. The page code awaits SaveOnBackground when the app goes to the background and keeps working unchanged. The tests construct the view model, call ViewAppearing and SaveOnBackground, and see the same behaviour.

A test should pin down the shared contract. After ViewAppearing with a questionnaire service that throws, IsGlobalBusy must be false and the call must not throw. Save(doComplete: true) with a throwing SaveQuestionnaire must return false and leave IsGlobalBusy false. A following Save must not deadlock, which shows the lock is released on failure. A successful completing save must return true.

@@ -107,8 +107,7 @@
         if (_parameter == null || _parameter == _loadedParameter) return;
         _loadedParameter = _parameter;
 
-        IsGlobalBusy = true;
-        try
+        await RunReported(async () =>
         {
             var type = _parameter.QuestionnaireType;
             CurrentClient = await _parameter.GetClient(_clientService);
@@ -134,15 +133,30 @@
                 ShowPage(0);
             else
                 await DialogService.ShowToast(AppResources.questionnaire_general_nothingToSeeHere);
+        }, busy: true);
+    }
+
+    /// <summary>
+    /// Runs loading or saving work: shows the busy indicator while it runs, if asked, and shows a
+    /// failure as a toast instead of throwing it. Returns whether the work succeeded.
+    /// </summary>
+    private async Task<bool> RunReported(Func<Task> work, bool busy)
+    {
+        if (busy) IsGlobalBusy = true;
+        try
+        {
+            await work();
+            return true;
         }
         catch (Exception e)
         {
             Log.Warn(e.ToString());
             await DialogService.ShowToast(e.Message);
+            return false;
         }
         finally
         {
-            IsGlobalBusy = false;
+            if (busy) IsGlobalBusy = false;
         }
     }
 
@@ -331,28 +345,22 @@
         if (_questionnaire == null || _parameter.LockedAssesment) return false;
 
         _saveDelay?.Cancel();
-        if (doComplete) IsGlobalBusy = true;
-        await _saveLock.WaitAsync();
-        try
-        {
-            foreach (var question in _questionnaire.Root.Iterate().OfType<ITallevioSaveableQuestion>())
+        return await RunReported(async () =>
+        {
+            await _saveLock.WaitAsync();
+            try
             {
-                question.PrepareRawAnswer();
+                foreach (var question in _questionnaire.Root.Iterate().OfType<ITallevioSaveableQuestion>())
+                {
+                    question.PrepareRawAnswer();
+                }
+
+                await _questionnaireService.SaveQuestionnaire(_rawQuestionnaire, _answers, _parameter, doComplete);
             }
-
-            await _questionnaireService.SaveQuestionnaire(_rawQuestionnaire, _answers, _parameter, doComplete);
-            return true;
-        }
-        catch (Exception e)
-        {
-            Log.Warn(e.ToString());
-            await DialogService.ShowToast(e.Message);
-            return false;
-        }
-        finally
-        {
-            _saveLock.Release();
-            if (doComplete) IsGlobalBusy = false;
-        }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }, busy: doComplete);
     }
 }
